The catalog item for this two-connector USB device knows which accessories fit which connector, but only at the moment it registers the slots. Other code that wants to offer or check an accessory has to repeat the names by hand and can fall out of step. Let callers ask, without building the device, which accessories a connector accepts, and which connectors accept a given accessory. Asking about a connector the device does not have should be an argument error; an accessory that fits nowhere should give an empty answer. What gets registered must stay exactly the same.

Today the accessory fit of this device exists only as two inline arrays passed to `helper.AddAccessorySlot`. Connector0, at slot index 0, gets "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC" and "Extended 68-Pin BNC". Connector1, at slot index 1, gets "68-Pin TB" and "68-Pin Extended AI". The arrays are created in the call and handed straight to the helper, so the class keeps nothing that another piece of code could read. The slot indexes are bare literals in the same calls.

That matters because the two connectors are not interchangeable. "68-Pin TB" goes on either, "68-Pin SC" only on the first and "68-Pin Extended AI" only on the second. Anything that wants to suggest a connector or check a choice needs this mapping, and its only route from this class is to run a build with an `ICatalogItemBuilder` or to copy the strings. A copy goes stale silently when a name is added here, since nothing ties the two together.

So I want the names to be class-level data, with two small static queries over them: one from slot index to accessory names, one from accessory name to slot indexes. Static suits this, because the answer depends on the device model and not on an instance or a builder. `Build` then takes its names through the first query, which means the registered list and the answer a caller gets come from a single source. Leaving the literals in the calls and adding a parallel table would be a smaller step, but it would recreate inside one class the very duplication I am trying to remove.

I considered simply making the two arrays public. A `readonly` array field still lets anyone overwrite its elements, and since `Build` would read the same array, a careless caller could change what the catalog registers. Keeping the arrays private and returning a clone avoids that. It also keeps `Build` close to its present behaviour: each call hands the helper a newly made `string[]`, just as the inline `new[]` does now, so it does not matter whether the helper holds on to the array or alters it. The cost is a copy of at most four references, which is negligible.

The displayed labels are a different matter. `LocalizedStrings.Connector0` and `LocalizedStrings.Connector1` are probably resolved against the current culture when they are read, so moving them into static data could fix them at type initialisation. I leave them as arguments in `Build`, along with the "Connector0" and "Connector1" identifiers. The queries therefore speak in slot indexes, and I give the two indexes public constant names so that callers need not write 0 and 1 themselves. Both constants keep the values the slots already use.

Taking example inputs: for slot index 1 the present code offers no answer outside a build, while the new query returns "68-Pin TB" and "68-Pin Extended AI" in that order. In the other direction, "68-Pin TB" gives 0 and 1, "68-Pin SC" gives only 0, and "68-Pin Extended AI" gives only 1. The helper still receives the same four names for index 0 and the same two for index 1, in the same order, with the same labels.

The edges need a decision each. A slot index of 2 or -1 names a connector this device does not have, and that is a mistake by the caller, so I throw `ArgumentOutOfRangeException` with the offending value rather than return an empty list that would read as a connector accepting nothing. An unknown accessory name is an ordinary question with an ordinary answer, no connector, so it yields an empty array. Matching is exact, so "68-pin tb" in lower case finds nothing; these strings are identifiers handed to the helper, and a looser match could approve a name that was never registered. A null name also falls through to the empty result.

Compatibility looks simple. `NIUSB6255MassTermination_732EDisplayInfo` uses this class only as the type argument of `ICatalogMetadataAddendum`, and the class name, its base interface and its export attributes do not move. The additions are new members alone. The exception type and the filtering need `System` and `System.Linq`, and the header and class comments should mention that the connector fit can now be queried, as the class is no longer only a registration.

A test should pin both queries: the exact ordered names for each slot, the three accessory cases above, an unknown name giving an empty array, and slot 2 throwing. It should also change an element of a returned array and ask again, to show that the stored names are untouched. If a fake helper is practical, one more check that `Build` registers for each slot exactly what the query reports would guard the shared source against someone later reintroducing literals.

@@ -3,7 +3,10 @@
  * takes a device helper from the builder and creates the device node, then sets channel, line and
  * port names. It then sets soft front panels, diagnostics and power-up states, and finally adds
  * the connector slots through the helper. Input and output share one line list and one port list.
+ * The accessories that fit each connector can also be queried without building the device.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -19,7 +22,8 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     /// <summary>
     /// Exported without an access modifier, unlike the two OEM entries. The last identifier value,
-    /// 0x732E, matches the class and LocalName suffix.
+    /// 0x732E, matches the class and LocalName suffix. The static members tell which accessories
+    /// fit which of the two connectors.
     /// </summary>
     [ExportItemToCatalog(typeof (NIUSB6255MassTermination_732ECatalogItem))]
     [WithHardwareIdentifierMetadata(0x0002, 0x3923, 0x732E)]
@@ -28,6 +32,17 @@
     public class NIUSB6255MassTermination_732ECatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
         private const string LocalName = "NIUSB6255MassTermination_732E";
+
+        /// <summary>Slot index of the connector labelled Connector0.</summary>
+        public const int Connector0Slot = 0;
+
+        /// <summary>Slot index of the connector labelled Connector1.</summary>
+        public const int Connector1Slot = 1;
+
+        // Accepted accessory names, in the order they are registered. Only "68-Pin TB" fits both
+        // connectors. Hand these out through GetAccessoryNames, which copies them.
+        private static readonly string[] Connector0Accessories = new[]{ "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"};
+        private static readonly string[] Connector1Accessories = new[]{ "68-Pin TB", "68-Pin Extended AI"};
 
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
@@ -72,11 +87,38 @@
                 usbDevice,
                 digitalLineNames,
                 CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
-            // Slot index 0, labelled Connector0, accepts four accessory names.
-            helper.AddAccessorySlot(usbDevice, "Connector0", 0, new[]{ "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"}, LocalizedStrings.Connector0);
-            // Slot index 1 accepts two accessory names, and both of them differ from the slot 0
-            // list except "68-Pin TB".
-            helper.AddAccessorySlot(usbDevice, "Connector1", 1, new[]{ "68-Pin TB", "68-Pin Extended AI"}, LocalizedStrings.Connector1);
+            // Both slots take their names from GetAccessoryNames, so what is registered here and
+            // what callers are told stay the same.
+            helper.AddAccessorySlot(usbDevice, "Connector0", Connector0Slot, GetAccessoryNames(Connector0Slot), LocalizedStrings.Connector0);
+            helper.AddAccessorySlot(usbDevice, "Connector1", Connector1Slot, GetAccessoryNames(Connector1Slot), LocalizedStrings.Connector1);
+        }
+
+        /// <summary>
+        /// Gets the names of the accessories that a connector accepts, in registration order. The
+        /// array is a copy that the caller may change.
+        /// </summary>
+        public static string[] GetAccessoryNames(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case Connector0Slot:
+                    return (string[])Connector0Accessories.Clone();
+                case Connector1Slot:
+                    return (string[])Connector1Accessories.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "The device has no connector at this slot index.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot indexes of the connectors that accept an accessory, lowest first. The name
+        /// must match exactly; the result is empty when no connector accepts it.
+        /// </summary>
+        public static int[] GetSlotsForAccessory(string accessoryName)
+        {
+            return new[] { Connector0Slot, Connector1Slot }
+                .Where(slotIndex => GetAccessoryNames(slotIndex).Contains(accessoryName))
+                .ToArray();
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
